Decoding into a SnapshotCallDataList that already holds items keeps those old items when the incoming element is empty or nilled. The object then reports calls the message never contained. After any such decode, the list should count as not set, so stale calls are never passed on.

The list is only replaced when decodeContent finds a child element. When elementEmpty is true, or when moveToContentElement returns false, moreContentFlag is false and the assignment of a new list is skipped, so whatever the field held before stays. The nilled branch in decode has the same gap: it asserts that the element is empty and returns without touching the list. An instance that holds items from one message and is then decoded from an empty or nilled element therefore mixes two messages.

Take an instance holding two items. Decoding an empty element into it leaves both items today, and so does decoding a nilled one. With the reset, the field is null in both cases. Decoding an element with one SnapshotCallResponseInfo child gives a list of one item both now and afterwards, because that path already starts from a new list.

I reset to null instead of assigning an empty list, because an element without children leaves a fresh instance at null today and a reused one should end up the same. I also avoid calling Clear on the existing list, since a caller may still hold a reference to it from an earlier message; the content path already swaps in a new list for that case. The reset goes at the top of decodeContent, ahead of the empty check and the reader call, so it also holds if moving the reader throws. The nilled branch returns early and needs its own reset, which I place before the assertion for the same reason.

The callers I know of create a new SnapshotCallDataList right before decoding with isNilled false, so they get what they get today. One visible difference is an instance whose empty list was created before decoding an empty element: it ends up as null and no longer counts as set. Tests should decode a populated instance from an empty element, from a start and end tag with nothing between, and as nilled, expecting null each time, plus a populated instance from one child, expecting exactly one item.

@@ -110,15 +110,20 @@
 
 		/// <summary>
 		/// Reads consecutive SnapshotCallResponseInfo elements until a different element or the end
-		/// of content. Returns true if an element other than these is still waiting.
+		/// of content. Returns true if an element other than these is still waiting. Every call
+		/// replaces the list: it is null afterwards if the element has no child elements, and a
+		/// new list otherwise.
 		/// </summary>
 		protected virtual bool decodeContent(XmlTextReader reader, XBContext xbContext, bool decodeAllContent)
 		{
 			try
 			{
 				bool moreContentFlag;
-				// An empty element leaves the list as it was, whether null or populated, because
-				// the reader is not advanced.
+				// Items left from an earlier use of this object do not belong to the element being
+				// read now. The old list is dropped, not cleared, because a caller may still hold
+				// it.
+				this.snapshotCallResponseInfo = null;
+				// The reader is not advanced for an empty element.
 				if (elementEmpty)
 					moreContentFlag = false;
 				else
@@ -129,7 +134,7 @@
 					System.String elemURI = null;
 					elemName = reader.LocalName;
 					elemURI = reader.NamespaceURI;
-					// Any previous items are discarded once content exists. If the first child is
+					// The list counts as set once content exists. If the first child is
 					// not a SnapshotCallResponseInfo, the list stays empty and the leftover
 					// element is reported below.
 					this.snapshotCallResponseInfo = new List<SnapshotCallResponseInfo>();
@@ -227,9 +232,11 @@
 			}
 			
 			this.validateAttrs(null);
-			// A nilled element must be empty. The list keeps its earlier state.
+			// A nilled element must be empty. It has no items, so the list goes back to not set
+			// before the check, which may throw.
 			if (isNilled)
 			{
+				this.snapshotCallResponseInfo = null;
 				XMLStreamHelper.assertEmptyElement(reader);
 				return ;
 			}
